When the remote experiment sends the account-features call to the photos BFF host and that host cannot be reached, the whole call fails, although the metadata host serves the same route and is already used for everyone outside the experiment. A request to the BFF host that fails with an HTTP request error should be followed by one attempt against the metadata host, counted under the usual metadata metric name. Timeouts, unsuccessful answers that come back as ordinary responses, and a failure when no metadata URL is configured should reach the caller as they do today.

GetAccountFeatures picks one host and stays with it. GetPhotosBffUrl hands back a URL and a flag, the flag selects the metric name, and a single request goes out through Client.SendAsync. Nothing around that send handles a failure, so if the chosen host is down, the exception goes straight to the caller.

That is a poor outcome for this route in particular. The path photoapp/v3/account/features/DESKTOP and the query are the same whichever host is chosen; only the base URL and the metric name differ. So at the moment the BFF host fails, the code already knows a second host that takes the same question, and it does not ask it. A customer in treatment "T1" is worse off than one outside it for as long as the BFF host is unreachable.

There is already a small fallback in the selection: with "T1" but a blank photosBFFUrl, the metadata URL is used. That covers a missing setting, not a host that is configured and unreachable. I want to extend the same idea to the send itself.

The decision and the URL building are tangled in GetPhotosBffUrl, which returns only the winner. To try a second host I need the endpoints themselves, so I separate three things: GetEndpoints reads the cached object and casts it, ShouldUsePhotosBff answers the experiment question, and BuildUrl turns a base URL, a path and a query into a string. GetUrl then becomes a call to the first and the last, which also ends the duplicated UriBuilder code. It still targets metadataUrl without consulting the experiment.

The alternative that the present code suggests is to keep GetPhotosBffUrl and return a third tuple element with the fallback URL. I don't like it, because it would build the metadata URL on every BFF call. UriBuilder throws on a null or malformed string, so a bad metadataUrl could break a BFF call that works today. Building the second URL only after the first host has failed avoids that.

Another option is to leave everything to the retrying wrapper, which already runs GetAccountFeatures through Retriable. A repeat there makes the same choice again as long as the treatment and the endpoints stay the same, so it would probably knock on the same dead host. The knowledge of the other host lives here, so the fallback belongs here. With both in place, each retried attempt may involve up to two sends, which I accept for a small GET.

The send moves into SendAccountFeaturesRequest, which takes a URL and the request properties and creates a fresh request each time. That matters because an HTTP request message is not meant to be sent twice. Passing the whole properties object also means each host keeps its own metric name: GetAccountFeaturesPhotosBff for the first attempt, GetAccountFeatures for the second. Reusing the BFF name for the fallback would blur exactly the comparison that the two names exist for.

I catch HttpRequestException and nothing wider. It is the exception that the platform's HTTP client raises for refused connections, name resolution failures and similar. I infer that Client lets it through unchanged, and that still has to be checked; if it wraps the failure in a type of its own, the catch has to name that type. A timeout normally arrives as a TaskCanceledException, and I leave that alone: the caller has already waited the full period, and a second wait could double it.

An unsuccessful status that comes back as an ordinary response is not a reason to switch hosts either. The helper returns whatever TryReadAsAmazonResponseAsync makes of it, so a refusal from the BFF host still reads as a refusal. Should the client turn such statuses into HttpRequestException itself, they would trigger the fallback too; that is harmless for a read, but worth knowing when checking the client.

The catch carries a filter on metadataUrl being non-blank. Without it, a customer with a BFF URL and no metadata URL would see an argument or format error from UriBuilder in place of the real connection failure. With the filter, the original HttpRequestException continues to the caller untouched. If the metadata attempt fails as well, its own exception is the one the caller sees, which seems right, since it is the last host asked.

Take treatment "T1" with both URLs set and the BFF host refusing connections. Under the present lines usingPhotosBff is true, getUrl points at the BFF host, one request goes out tagged GetAccountFeaturesPhotosBff, and the caller gets the HttpRequestException. Under the new lines the same first request fails, the filter passes, a second request with the same path and query goes to the metadata host tagged GetAccountFeatures, and the caller gets its parsed response.

Now take "T1" with photosBFFUrl set to a single space. Today IsNullOrWhiteSpace makes the flag false, and one request goes to the metadata host under GetAccountFeatures. In the new shape ShouldUsePhotosBff returns false, the try block is skipped, and the same single request goes out. A treatment other than "T1" takes that path too, and there a failure is not retried here, because there is no other host to ask.

The order of reads is worth keeping. The query is encoded first, then the cached endpoints are fetched, then the treatment is asked for, and the treatment is still requested even when the BFF URL turns out to be blank, in case asking for it has an effect on the experiment's bookkeeping. One endpoints object serves both attempts, so the two URLs cannot come from different refreshes. GetAccountFeatures keeps its signature, so the wrapper's call compiles as it stands. The opening comment of the file says where this call may go, so it has to mention the second attempt.

Tests should pin down the request count, host and metric name for each case: BFF success gives one request, BFF HttpRequestException gives two in the right order with the same path and query, and a blank metadataUrl lets the first exception through. I would add one where the BFF send throws TaskCanceledException and no second request follows, and one where both hosts fail and the second exception surfaces. The cost that remains is that every call during an outage tries the BFF host first; remembering a dead host would need state and an expiry rule, which is more than this need justifies.

@@ -3,8 +3,9 @@
  * and the subscription. Each public method resolves a base URL from the cached endpoints, creates
  * a request tagged with a health-metrics method name, sends it through the inherited Client and
  * reads the typed response. Only the account-features call can be routed to the alternate photos
- * BFF host, which is chosen by a remote experiment. The collage and subscription calls always use
- * the metadata URL.
+ * BFF host, which is chosen by a remote experiment; when the request to that host fails, the same
+ * call is sent once more to the metadata URL. The collage and subscription calls always use the
+ * metadata URL.
  */
 using System;
 using System.Collections.Specialized;
@@ -44,6 +45,11 @@
             _remoteExperimentHelper = remoteExperimentHelper;
         }
 
+        /// <summary>
+        /// Asks for the account features of the current customer. When the photos BFF host is chosen
+        /// but the request to it fails with an HttpRequestException, the metadata host is asked
+        /// instead, so an outage of the BFF host alone does not fail the call.
+        /// </summary>
         public async Task<AmazonHttpResponse<AccountFeaturesResponse>> GetAccountFeatures()
         {
             // The customer id comes from the mutable customer info at call time, so it reflects
@@ -55,18 +61,46 @@
             };
             const string path = "photoapp/v3/account/features/DESKTOP";
 
-            var (getUrl, usingPhotosBff) = await GetPhotosBffUrl(path, queryParams.ToUrlEncodedQuery()).ConfigureAwait(false);
+            var query = queryParams.ToUrlEncodedQuery();
+            var endpoints = await GetEndpoints().ConfigureAwait(false);
 
             // A distinct metric name per host keeps health metrics for the BFF route separate from
-            // the metadata route.
-            var healthMetricsRequest = usingPhotosBff ?
-                HealthMetrics.Request.GetAccountFeaturesPhotosBff :
-                HealthMetrics.Request.GetAccountFeatures;
+            // the metadata route, also when one call ends up trying both.
+            if (ShouldUsePhotosBff(endpoints))
+            {
+                try
+                {
+                    return await SendAccountFeaturesRequest(
+                        BuildUrl(endpoints.photosBFFUrl, path, query),
+                        new AmazonHttpRequestProperties
+                        {
+                            MethodName = HealthMetrics.Request.GetAccountFeaturesPhotosBff
+                        }).ConfigureAwait(false);
+                }
+                catch (HttpRequestException) when (!string.IsNullOrWhiteSpace(endpoints.metadataUrl))
+                {
+                    // The metadata host serves the same route, so it is asked below. Without a
+                    // metadata URL there is nothing to fall back to and the exception goes on.
+                }
+            }
 
-            var request = CreateRequest(HttpMethod.Get, getUrl, new AmazonHttpRequestProperties
-            {
-                MethodName = healthMetricsRequest
-            });
+            return await SendAccountFeaturesRequest(
+                BuildUrl(endpoints.metadataUrl, path, query),
+                new AmazonHttpRequestProperties
+                {
+                    MethodName = HealthMetrics.Request.GetAccountFeatures
+                }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends one account-features request to the given URL and reads the answer. A request
+        /// message cannot be sent twice, so every attempt creates its own.
+        /// </summary>
+        private async Task<AmazonHttpResponse<AccountFeaturesResponse>> SendAccountFeaturesRequest(
+            string url,
+            AmazonHttpRequestProperties properties)
+        {
+            var request = CreateRequest(HttpMethod.Get, url, properties);
 
             // The response is disposed when the method returns, after its content has been read.
             using var response = await Client.SendAsync(request).ConfigureAwait(false);
@@ -107,27 +141,38 @@
         }
 
         /// <summary>
-        /// Returns the URL and whether the BFF host was used. For example, with treatment "T1" but
-        /// a blank photosBFFUrl, it falls back to metadataUrl and reports false.
+        /// Reads the cached endpoints that hold the base URLs of both hosts.
         /// </summary>
-        private async Task<(string getUrl, bool usingPhotosBff)> GetPhotosBffUrl(string path, string? query = null)
+        private async Task<GetEndpointsResponse> GetEndpoints()
         {
             var endpointsResponse = await _endpointsProvider.GetCachedEndpoints().ConfigureAwait(false);
             // The direct cast requires the cached object to be a GetEndpointsResponse; any other
             // type throws InvalidCastException.
-            var getEndpointsResponse = (GetEndpointsResponse)endpointsResponse;
+            return (GetEndpointsResponse)endpointsResponse;
+        }
+
+        /// <summary>
+        /// Tells whether the BFF host should be tried first. For example, with treatment "T1" but
+        /// a blank photosBFFUrl, the answer is false and only metadataUrl is used.
+        /// </summary>
+        private bool ShouldUsePhotosBff(GetEndpointsResponse endpoints)
+        {
             var photosBffTreatment = _remoteExperimentHelper.GetTreatment(_appSettings.EnablePhotosBffUrl);
             // Both conditions must hold; an enabled experiment alone is not enough without a
             // configured BFF URL.
             var usingPhotosBff = photosBffTreatment == "T1" && 
-                                 !string.IsNullOrWhiteSpace(getEndpointsResponse.photosBFFUrl);
-            var metadataUrl = usingPhotosBff
-                ? getEndpointsResponse.photosBFFUrl
-                : getEndpointsResponse.metadataUrl;
+                                 !string.IsNullOrWhiteSpace(endpoints.photosBFFUrl);
+            return usingPhotosBff;
+        }
 
+        /// <summary>
+        /// Puts a path and an optional query on the base URL of either host.
+        /// </summary>
+        private static string BuildUrl(string baseUrl, string path, string? query = null)
+        {
             // Setting Path replaces any path already on the base URL, so only scheme, host and
             // port survive from the endpoint.
-            var urlBuilder = new UriBuilder(metadataUrl)
+            var urlBuilder = new UriBuilder(baseUrl)
             {
                 Path = path
             };
@@ -138,29 +183,16 @@
                 urlBuilder.Query = query;
             }
 
-            return (urlBuilder.ToString(), usingPhotosBff);
+            return urlBuilder.ToString();
         }
 
         /// <summary>
-        /// Same URL building as GetPhotosBffUrl, but without the experiment check, so it always
-        /// targets metadataUrl.
+        /// Builds a URL without the experiment check, so it always targets metadataUrl.
         /// </summary>
         private async Task<string> GetUrl(string path, string? query = null)
         {
-            var endpointsResponse = await _endpointsProvider.GetCachedEndpoints().ConfigureAwait(false);
-            var getEndpointsResponse = (GetEndpointsResponse)endpointsResponse;
-
-            var urlBuilder = new UriBuilder(getEndpointsResponse.metadataUrl)
-            {
-                Path = path
-            };
-
-            if (!string.IsNullOrEmpty(query))
-            {
-                urlBuilder.Query = query;
-            }
-
-            return urlBuilder.ToString();
+            var endpoints = await GetEndpoints().ConfigureAwait(false);
+            return BuildUrl(endpoints.metadataUrl, path, query);
         }
     }
 }
